Shutdown permission is a single yes or no, so it can cover things the user never agreed to. If only services are running when the shutdown pages appear and IIS starts afterwards, the install still goes ahead and stops IIS, although no page mentioned it. The reverse happens with services when only IIS was shown. Permission also survives backing out of the pages after it was given.

Permission should cover only what the user approved and lapse when they back out. If only IIS lacks approval, say so. Permission from the command line should still cover everything.

The permission to stop things is one boolean, `allowShutdown`. The page walk sets it to true once the step counter passes the last slot, and the evaluation reads it through `AllowShutdown` to choose between `TaskVerdict.Run` and `TaskVerdict.RequiresUserAction`. Apart from a flag for the remote page, nothing records which pages were shown on the way. A walk that showed only the IIS page and a walk that showed only the shutdown page leave exactly the same value behind.

That matters because the walk decides what to show from a snapshot. `stopIisIsRunning` and `stopNonIisProcesses` are worked out when the iterator starts, and a slot that does not apply is passed silently. The evaluation happens later and asks whether anything needs stopping at that point, probably after refreshing the process states. If the machine has changed in between, the boolean answers a question nobody put to the user. IIS is the entry where this hurts most, since other sites may depend on it, and I know the web feature asks for its inclusion at two different levels.

Take one service running and IIS due to be stopped but currently idle. `stopIisIsRunning` is false, `CountRunning` is 1, so `stopNonIisProcesses` is 1 > 0 and only the shutdown page appears. The user moves forward, the step reaches 3 and `allowShutdown` becomes true. Now IIS starts. Under the present lines the evaluation sees a true flag and returns `Run` with a 90-second estimate, and IIS goes down without its page ever having been shown.

The second fault is in the backward direction. Entering through `WizardResult.Back` starts at slot 2 and skips the branch that sets the flag to false. If the user keeps going back, the step ends at -1 and the iterator hits `yield break`. The comment there says the grant stays unset, but a grant from an earlier forward pass is still true at that point. Someone who approved, came back and walked out is still recorded as having approved.

Both faults come from the permission not knowing its own extent, so I give it one. There are two natural kinds, because the walk already separates them: IIS, and everything else in the list. A small private flags enum, `ShutdownScope`, names them, and the settings object keeps an `approvedScope` beside the boolean. `GetUnapproved` takes what is running and returns the part that nobody has agreed to. The evaluation then runs only if the grant exists and that remainder is empty.

I considered clearing the boolean whenever the list changes, but that would also throw away approval when a service merely stops, which is a change in the user's favour. Remembering every individual process is the other extreme. The shutdown page is given the whole collection and asks one question about it, so tracking each entry would promise a precision the pages do not offer. Two kinds match the questions the user is really asked.

The walk and the evaluation have to classify running entries by the same rule, otherwise the evaluation could demand an approval no page ever asks for. I therefore move the existing arithmetic into one static method, `GetRunningScope`, and call it from both. It keeps the same tests: IIS counts if it should be stopped and its status is `Running`, and the others count if `CountRunning` exceeds 1 with IIS running or 0 without. For a given state the same pages appear as today.

An entry can probably be neither running nor stopped, for instance while a service is starting. The check for anything to shut down may well count it, though that has to be checked, whereas `CountRunning` probably does not. Such an entry gets no page today, and a finished walk still leads to `Run`. I keep that outcome by judging approval only against what `GetRunningScope` reports. It is also why the boolean stays: it says the walk was completed, even when no local page applied and `approvedScope` is empty.

Inside the walk, approval follows the direction of each answer. Moving forward from the IIS slot or the shutdown slot adds that kind if it was running at entry, and moving back from it takes the kind away. The remote slot contributes nothing, because it concerns other machines and the evaluation has no local state to compare it with. A fresh forward entry clears the scope along with the boolean, so approvals from an abandoned pass cannot leak into a new one. Leaving below slot 0 clears both.

There is a useful consequence for a backward entry. Suppose nothing was running on the first pass, then a service and IIS start, and the user comes back into these pages from a later one. They land on the shutdown page first. If they press forward there, today's code grants everything although the IIS page was never reached. With the scope, only `Applications` is approved and the evaluation stops on `Iis`. If both kinds were approved earlier, that approval is still in place and the same step forward succeeds.

The command line needs its own treatment. Reading `allowShutdown` there involves no pages, so a grant that becomes true at that moment covers `All`, and unattended installs behave as before. When the option is absent the current value is kept, so I compare with the value before parsing: a grant that already stood keeps its narrower scope instead of being silently widened. An explicit false clears the scope. An interactive forward pass still discards a command-line grant, as it does now, and backing out of the pages now discards one as well.

The refusal also needs a sensible explanation. The existing message talks about all services and remote machines, which would puzzle a user who has just approved exactly those. When a grant exists and only `Iis` is left over, the evaluation gives a message naming IIS and pointing back to its page. That pointer matters because a backward entry may land on the shutdown page first. Every other refusal keeps the existing text, including the plain case where no permission has been given at all.

Going back to the first example, the service walk leaves `approvedScope` at `Applications`. When IIS starts, `CountRunning` is 2, which exceeds 1, so the running scope is `All`. Removing the approved kind leaves `Iis`, and the verdict is `RequiresUserAction` with the IIS message. If the service stops instead and IIS stays idle, no kind remains to be approved and nothing is refused. In the backing-out example the step still ends at -1, but the boolean is now false and the scope is `None`.

Tests should pin each transition between page time and evaluation time: services approved and then IIS starting, IIS approved and then a service starting, and both approved with both running, which must still give `Run`. They should cover a backward entry that leaves below the first slot, and one that turns round on the shutdown page with and without an earlier IIS approval. A command-line grant with both kinds running should give `Run` without any pages. A last case should check that the general message remains when no permission exists and only IIS is running.

@@ -4,8 +4,9 @@
  * once, syncs the IIS entry and refreshes states; IsAnythingToShutdown then counts what still
  * runs. A nested settings object walks the user through up to three shutdown pages and grants
  * AllowShutdown only when the user moves forward past the last slot, or through the command line.
- * OnEvaluate turns that grant into Run, or else RequiresUserAction. OnRun stops every running
- * entry.
+ * The grant speaks only for the kinds of entry the user approved; the command line approves all.
+ * OnEvaluate gives Run when the grant speaks for everything that runs, or else
+ * RequiresUserAction. OnRun stops every running entry.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,45 @@
 
         #endregion // Variables
 
+        #region ShutdownScope Enum
+
+        /// <summary>
+        /// The kinds of running entry a shutdown permission can speak for. Each kind has its own
+        /// page, so each is approved on its own.
+        /// </summary>
+        [Flags]
+        private enum ShutdownScope
+        {
+            None = 0,
+            Iis = 1,
+            Applications = 2,
+            All = Iis | Applications
+        }
+
+        /// <summary>
+        /// Tells which kinds are running. The pages and OnEvaluate both use it, so OnEvaluate never
+        /// asks for an approval that no page offers.
+        /// </summary>
+        private static ShutdownScope GetRunningScope(ProcessInfoCollection processes, ProcessInfo iisProcess,
+            bool stopIis)
+        {
+            ShutdownScope scope = ShutdownScope.None;
+            bool iisIsRunning = stopIis && iisProcess.Status == ProcessInfoStatus.Running;
+
+            if (iisIsRunning)
+                scope |= ShutdownScope.Iis;
+
+            // When IIS is running it is also in the list, so it is taken out of the count.
+            // Example: IIS plus one service gives CountRunning 2 > 1 and both kinds; IIS alone
+            // gives 1 and only Iis.
+            if (processes.CountRunning > (iisIsRunning ? 1 : 0))
+                scope |= ShutdownScope.Applications;
+
+            return scope;
+        }
+
+        #endregion // ShutdownScope Enum
+
         #region WelleTecShutdownSettings Class
 
         /// <summary>
@@ -80,6 +120,25 @@
             #endregion // allowShutdown Variable
 
             #endregion // AllowShutdown Property
+
+            #region GetUnapproved Method
+
+            /// <summary>
+            /// Returns the running kinds that nobody has approved. None means the approvals cover
+            /// everything passed in.
+            /// </summary>
+            public ShutdownScope GetUnapproved(ShutdownScope running)
+            {
+                return running & ~this.approvedScope;
+            }
+
+            #region approvedScope Variable
+
+            private ShutdownScope approvedScope = ShutdownScope.None;
+
+            #endregion // approvedScope Variable
+
+            #endregion // GetUnapproved Method
 
             #region SetManager Method
 
@@ -123,9 +182,18 @@
             public override void Parse(string[] args)
             {
                 base.Parse(args);
+
+                bool wasAllowed = this.allowShutdown;
                 // Reads the allowShutdown command-line option; when the option is absent the
                 // current value is kept.
                 this.allowShutdown = CommandLine.GetOptionValue<bool>(args, "allowShutdown", this.allowShutdown);
+
+                // A grant that starts here involves no pages, so it speaks for every kind. A
+                // grant that already stood keeps the kinds it was given for.
+                if (!this.allowShutdown)
+                    this.approvedScope = ShutdownScope.None;
+                else if (!wasAllowed)
+                    this.approvedScope = ShutdownScope.All;
             }
 
             #endregion // Parse Method
@@ -135,16 +203,17 @@
             /// <summary>
             /// Iterator over three slots: the IIS page, the remote page and the local shutdown
             /// page. It yields only the pages that apply. A forward entry starts at slot 0 and
-            /// clears the grant. Entering through Back starts at slot 2 and walks down. Leaving
-            /// past slot 2 grants shutdown, and leaving below slot 0 exits without granting.
+            /// clears the grant and its approvals. Entering through Back starts at slot 2 and
+            /// walks down with the approvals already given. Moving forward from the IIS or
+            /// shutdown page approves that kind, and moving back from it withdraws the approval.
+            /// Leaving past slot 2 grants shutdown of the approved kinds, and leaving below slot 0
+            /// withdraws the grant.
             /// </summary>
             public IEnumerable<IWizardSequencable> Pages(WizardSequence sequence)
             {
-                bool stopIisIsRunning = stopIis && iisProcess.Status == ProcessInfoStatus.Running;
-                // When IIS is running it is also in the list, so it is taken out of the count.
-                // Example: IIS plus one service gives CountRunning 2 > 1 and the shutdown page
-                // shows; IIS alone gives 1 and no page.
-                bool stopNonIisProcesses = stopIisIsRunning ? processes.CountRunning > 1 : processes.CountRunning > 0;
+                ShutdownScope running = GetRunningScope(this.processes, this.iisProcess, this.stopIis);
+                bool stopIisIsRunning = (running & ShutdownScope.Iis) != ShutdownScope.None;
+                bool stopNonIisProcesses = (running & ShutdownScope.Applications) != ShutdownScope.None;
 
                 const int iisPageStep = 0;
                 const int remotePageStep = 1;
@@ -158,9 +227,10 @@
                 }
                 else
                 {
-                    // Forcing false here means the grant comes only from finishing this forward
-                    // pass.
+                    // Clearing both here means the grant and its approvals come only from this
+                    // forward pass.
                     this.allowShutdown = false;
+                    this.approvedScope = ShutdownScope.None;
                 }
 
                 // Direction is read again after each slot, so Back on any page reverses the walk.
@@ -197,17 +267,37 @@
                         yield return new ShutdownPage(processes);
                     }
 
-                    step += sequence.MostRecentResult == WizardResult.Back ? -1 : 1;
-                }
-
-                // The walk went back past the first slot, so the grant stays unset.
+                    // The kind this slot asked about. It stays None when the slot had no page, and
+                    // for the remote page, which asks about other machines.
+                    ShutdownScope answered = ShutdownScope.None;
+                    if (step == iisPageStep)
+                        answered = running & ShutdownScope.Iis;
+                    else if (step == shutdownPageStep)
+                        answered = running & ShutdownScope.Applications;
+
+                    if (sequence.MostRecentResult == WizardResult.Back)
+                    {
+                        this.approvedScope &= ~answered;
+                        step--;
+                    }
+                    else
+                    {
+                        this.approvedScope |= answered;
+                        step++;
+                    }
+                }
+
+                // The walk went back past the first slot, so a grant from an earlier pass is
+                // withdrawn too.
                 if (step < iisPageStep)
                 {
+                    this.allowShutdown = false;
+                    this.approvedScope = ShutdownScope.None;
                     yield break;
                 }
 
-                // Reached only when step passes 2, meaning the user moved forward through every
-                // applicable page.
+                // Reached only when step passes 2, meaning the user left forward past the last
+                // slot. approvedScope holds the kinds this grant speaks for.
                 this.allowShutdown = true;
             }
 
@@ -387,8 +477,9 @@
 
         /// <summary>
         /// Disabled, or nothing running, gives Complete. With processes running, it gives Run and a
-        /// 90-second estimate only when AllowShutdown was granted; otherwise it gives
-        /// RequiresUserAction with the shutdown message.
+        /// 90-second estimate only when AllowShutdown was granted and every running kind was
+        /// approved; otherwise it gives RequiresUserAction. The message names IIS when a grant
+        /// exists and only IIS lacks approval, and is the general shutdown message in other cases.
         /// </summary>
         protected override TaskVerdict OnEvaluate()
         {
@@ -400,10 +491,20 @@
 
                 if (IsAnythingToShutdown())
                 {
-                    if (mySettings.AllowShutdown)
+                    // Something may have started since the pages were shown, so the grant is
+                    // checked against what runs now.
+                    ShutdownScope unapproved = mySettings.GetUnapproved(
+                        GetRunningScope(this.processes, this.iisProcess, this.ShouldStopIis));
+
+                    if (mySettings.AllowShutdown && unapproved == ShutdownScope.None)
                     {
                         verdict = TaskVerdict.Run;
                         this.ExpectedRunDuration = TimeSpan.FromSeconds(90);
+                    }
+                    else if (mySettings.AllowShutdown && unapproved == ShutdownScope.Iis)
+                    {
+                        this.UserMessage = loc.Get("MustApproveIisShutdown", "IIS is running on this computer and must be stopped before the installation can continue, but stopping it has not been approved. Go back to the IIS shutdown page to approve it.");
+                        verdict = TaskVerdict.RequiresUserAction;
                     }
                     else
                     {
